A present whose date is missing or unreadable breaks the present list: setting up its row fails with an exception partway through, so the row stays half built. The date is only a display detail and should not have that much power. Such a present should appear as a normal row with a blank date, while presents with readable dates look exactly as they do today.

Init passes info.present_date straight to System.DateTime.Parse, and the existing comment already admits that this throws on a malformed string. The detail text is assigned before that point, but renaming the game object from info.id comes after it, along with whatever else Init does from there on. One bad date therefore leaves a row with its detail text filled in, its date label untouched and its object still carrying its old name. PresentManager calls Init with presentList[i], so the exception surfaces while the list is being filled, and the presents after the bad one probably never get their rows either.

The cause is that a purely cosmetic value is parsed in a way that treats failure as fatal. System.DateTime.TryParse fits better: the overload without a format provider reads strings under the current culture just as the present Parse call does, so every value accepted today is still accepted and gives the same date. It also returns false for null and for an empty string, which means a missing date needs no check of its own. I put the parsing and the formatting together in a small private helper, so that Init only assigns the result to m_sDate.text and carries on.

For the fallback I want an empty label. Wrapping the Parse call in a try/catch would work too, but it would have to cover both the null and the format exception for something TryParse answers directly. Ignoring TryParse's result would be worse, because the default DateTime would be formatted as 0001/01/01, a plausible-looking but false date. Showing the raw string would put server text of unknown shape and length into a label meant for a short date. The empty string has to be assigned explicitly, since skipping the assignment could leave placeholder text from the prefab on screen.

Take a present with id 42 and the date 2024-3-7. Now the label reads 2024/03/07 and the object is named 00042, and both stay that way. With the date 0000-00-00 00:00:00, Parse throws a FormatException today, and the object never gets its name. Afterwards TryParse returns false, the label is blank and the object is still named 00042. A null date goes the same way, except that today's exception is an ArgumentNullException.

A test should pin down that a readable date keeps its zero-padded form, and that null, an empty string and an impossible date such as 2024-13-45 each give an empty label without an exception. It should also check that the object's name is set in those failing cases, because that shows Init got past the date. The one thing a caller can notice is that Init no longer throws over a date; I doubt anything relies on that exception, but a quick look for a surrounding catch is still worthwhile.

@@ -96,10 +96,8 @@
         m_sDetail.text = info.detail;
         
 		// 日付フォーマット
-		System.DateTime date = System.DateTime.Parse( info.present_date );
-		// Zero-padded date, e.g. 2024-3-7 shows as 2024/03/07. Parse throws on a malformed date
-		// string.
-		m_sDate.text = string.Format( "{0:D4}/{1:D2}/{2:D2}", date.Year, date.Month, date.Day );
+		// Always assigned, so an unreadable date also clears any placeholder text of the prefab.
+		m_sDate.text = FormatDate( info.present_date );
 		
 		// 名前を変更
 		this.gameObject.name = info.id.ToString ( "D5" );
@@ -107,6 +105,27 @@
 		// テクスチャ読み込み
 		AttachAssetBundleTexture.Set( m_sIcon,
                                       GameStateManager.GetCommonIconTexturePath( info.icon, true ), null, true );
+    }
+
+
+    /// <summary>
+    /// 日付の表示文字列を作成.
+    /// </summary>
+    /// <returns>Zero-padded date, or an empty string if the value is not a readable date.</returns>
+    /// <param name="presentDate">APIの日付文字列.</param>
+    private static string FormatDate( string presentDate ){
+
+        System.DateTime date;
+
+        // TryParse also returns false for null and for an empty string.
+        if( !System.DateTime.TryParse( presentDate, out date ) ){
+            // The date is display only; a bad one must not stop the rest of the item from
+            // being set up. Formatting the default value would show a false 0001/01/01.
+            return string.Empty;
+        }
+
+        // Zero-padded date, e.g. 2024-3-7 shows as 2024/03/07.
+        return string.Format( "{0:D4}/{1:D2}/{2:D2}", date.Year, date.Month, date.Day );
     }
 
 
